The video tests check the frame size of the clips that cuts and exports write, and little more. A cut that ignored its start or duration, returned the rest of the source, or dropped the audio track would still pass. So would an export that gave every queued clip the same length, or a retried encode that produced something odd. I want every written clip checked for the length it should have, for its H.264 video and for its AAC audio. I also want cases for different starts and lengths, including a cut that runs past the end of the source.

Today the cut test loops over every `OutputFormatKind`. Each time it cuts 0.5 s starting at 1 s, probes the output and compares one thing: `info.Resolution`, which should be "320x240" for Original and "1080x1920" otherwise. The export test with subtitles does the same for each subtitled clip. The retry test only asserts `ClipJobStatus.Completed` and never opens the file it was told about. The probe service is only checked for duration, codecs and audio on the untouched source. Nothing checks those properties on anything the cut service or the export queue writes.

That gap matters because frame size is the property least likely to break in a cut. It comes from the scale and pad filters of the output format, not from the timing arguments. Take the first request in the cut test: start 1 s, duration 0.5 s, Original format. If the duration were dropped from the ffmpeg arguments, the output would be the remaining 5 s of the six-second source. It would probe as "320x240" and the test would pass. The same holds if the start were dropped, or if the output mapping kept only the video stream. Under the change, that first request must also probe to 0.5 s within 0.1 s, with "h264" video, `HasAudio` true and "aac" audio. The 5 s result fails at once.

I want one helper to carry this check, so every place that examines a written clip uses the same rules. It probes the path and asserts the resolution it is given, the duration within 0.1 s, "h264" as the video codec, `HasAudio`, and "aac" as the audio codec. The 0.1 s tolerance is the one the probe test already uses for the source's six seconds. That test also pins the source's codecs to "h264" and "aac", so asking the same of its clips is consistent. The helper takes only the resolution and length, because those are the two things that really vary between cases. It asserts inside instead of returning the probe result, which keeps the call sites to one line each.

I considered adding duration and codec assertions inline at each place, next to the existing `Resolution` checks. That would repeat the same five assertions in five tests. Worse, the places would drift apart: a tolerance or codec changed in one test and forgotten in another. The resolution check moves into the helper unchanged, so no existing assertion is lost or loosened. Each former `Assert.Equal(..., info.Resolution)` becomes a helper call with the same expected string.

In the per-format cut test the helper is called with the same ternary for the resolution and 0.5 for the length. That states that every format, portrait or not, keeps the requested span and the audio. This matters most for the vertical formats, which presumably build a filter graph where a wrong stream map is easy to write. Probably the blurred-background format runs its video through a graph while the audio is mapped separately. If that mapping went missing, `HasAudio` would be false and the helper would catch it.

The cut test only ever uses one start and one length, so it cannot tell whether the start and duration are honoured or just happen to fit. I am adding a cut test that runs several spans through `FfmpegCutService` with libx264, the Fast preset and Original format, so the frame stays 320x240 and only timing varies. The cases are start and duration pairs with the length each clip should end up with. From 0 s for 1 s gives 1. From 3 s for 1 s gives 1. From 2 s for 2.5 s gives 2.5. From 5 s for 3 s gives 1, because only one second of the six-second source is left. That last case is the edge I care about. The request asks for more than exists, and the cut should still succeed with exit code 0 and stop at the source's end rather than fail or pad.

Two of those cases share a length on purpose. A cut that ignored `Start` and always began at zero would give the first two cases identical 1 s clips, and the length checks alone would not notice. So the test keeps the output paths and finally asserts that the bytes written for the 0 s cut and the 3 s cut differ. This is the same byte-comparison idea the subtitle test already uses, but here the reason for the difference is the content of the source at different times. The output names come from a running index instead of the start and duration values. A culture that formats 2.5 as "2,5" would otherwise put a comma into a path that ffmpeg receives.

In the subtitle export test the frame-size loop becomes a loop over both the plain and the subtitled clips. The plain export's clips were only ever byte-compared; now they are probed too, and `plain.CompletedCount` must be 2 just as the subtitled one is. Each clip there covers 1 s, so the helper is called with "1080x1920" and 1. Burning the subtitle adds a filter, so this confirms that neither the burn nor its absence changes the length or drops the audio. The two exports use separate temp folders, so concatenating their clip lists never probes the same file twice.

The retry test exports with "h264_nvenc". That either works or falls back to libx264, depending on the machine. Either way the status must be Completed, and today the test stops there. I keep that assertion and add a probe of the completed job's `OutputPath`, expecting "320x240", 1 s, h264 and aac. Both encoders produce H.264, so the codec expectation holds on every machine. The check makes sure the file left behind after a failed hardware attempt is a real, complete clip, and not a truncated one from the first try. The failing half of the test, with the missing input, stays as it is.

The export queue also lacks a case where clips differ from each other. The subtitle test uses two clips of the same length, so an export that reused the first job's span, or some fixed length, would pass. I am adding an export test with three clips. One runs 0.5 s from 0. One runs 2 s from 1. One runs 2 s from 4, ending exactly at the six-second mark. They go through the six-argument `ClipQueueExportRequest` form the retry test already uses, in Original format. The test asserts a `CompletedCount` of 3, then looks up each job by id and checks that its status is Completed and that its file has that job's own length. Finally it checks that the three output paths are distinct, so no clip overwrote another.

I look jobs up by id instead of relying on the order of `result.Clips`. Whether the export keeps the input order or reorders by score is not something this test is meant to decide, and the score ordering already has its own test. I also avoid naming the lookup's lambda parameter after the loop's local. Declaring `clip` both as the local and inside its own initializer would not compile.

The header comment currently says cut and export tests probe or byte-compare what was written. That stays true, but it no longer says what the probe looks for. I am extending it to say that written clips are checked for length, H.264 video and AAC audio as well as frame size, because a wrong start, duration or stream mapping still gives the right frame size. Nothing here touches the production services. The change only uses calls the file already makes in the same way: the probe service's `ProbeAsync` and its result's duration, resolution and codec properties, the cut service, and the queue export with its `CompletedCount`, `Clips`, `Id`, `Status` and `OutputPath`.

@@ -2,8 +2,10 @@
  * Tests the video services by running real ffmpeg and ffprobe on TestMedia's six-second source,
  * alongside plain checks of scoring, the demo queue and preset defaults. Probe tests read metadata
  * back from files. Cut and export tests write clips into new temp folders, then probe or
- * byte-compare what was written. Every awaited call gets the xUnit test context's cancellation
- * token, so a cancelled run can stop waiting on those processes.
+ * byte-compare what was written. A written clip is checked for its length, its H.264 video and
+ * its AAC audio as well as its frame size, because a wrong start, duration or stream mapping
+ * still gives the right frame size. Every awaited call gets the xUnit test context's
+ * cancellation token, so a cancelled run can stop waiting on those processes.
  */
 using ClipGenPro.Video;
 
@@ -18,6 +20,21 @@
     /// </summary>
     private static ClipJob Clip(string id, double start, double duration)
         => new(id, id, TimeSpan.FromSeconds(start), TimeSpan.FromSeconds(duration));
+
+    /// <summary>
+    /// Probes a written clip and checks its frame size, its length to within 0.1 s, and that it is
+    /// still H.264 video with an AAC audio track, as the source is.
+    /// </summary>
+    private static async Task AssertClipAsync(string path, string resolution, double seconds)
+    {
+        var info = await new FfprobeService().ProbeAsync(path, Token);
+
+        Assert.Equal(resolution, info.Resolution);
+        Assert.Equal(seconds, info.Duration.TotalSeconds, 0.1);
+        Assert.Equal("h264", info.VideoCodec);
+        Assert.True(info.HasAudio);
+        Assert.Equal("aac", info.AudioCodec);
+    }
 
     [Fact]
     public async Task ProbeAsync_ReadsTheRealMetadata()
@@ -111,11 +128,35 @@
 
             // A result of 0 is expected for a successful cut.
             Assert.Equal(0, await new FfmpegCutService().CutAsync(request, Token));
-            var info = await new FfprobeService().ProbeAsync(output, Token);
             // Only Original keeps the source's 320x240; every other kind yields a 1080x1920
-            // portrait frame.
-            Assert.Equal(kind == OutputFormatKind.Original ? "320x240" : "1080x1920", info.Resolution);
+            // portrait frame. Whatever the frame, the clip lasts the 0.5 s asked for and keeps
+            // its audio.
+            await AssertClipAsync(output, kind == OutputFormatKind.Original ? "320x240" : "1080x1920", 0.5);
         }
+    }
+
+    [Fact]
+    public async Task CutAsync_StartAndDurationDecideTheClipsSpan()
+    {
+        var folder = TestMedia.TempFolder();
+        // Each case is a start, a requested duration and the length the clip should end up with,
+        // all in seconds. The last asks for 3 s from 5 s of the six-second source, where only 1 s
+        // is left, so the clip stops at the source's end.
+        (double Start, double Duration, double Expected)[] cases = [(0, 1, 1), (3, 1, 1), (2, 2.5, 2.5), (5, 3, 1)];
+        var outputs = new List<string>();
+        foreach (var (start, duration, expected) in cases)
+        {
+            var output = Path.Combine(folder, $"corte-{outputs.Count}.mp4");
+            var request = new VideoCutRequest(TestMedia.Video, output, TimeSpan.FromSeconds(start), TimeSpan.FromSeconds(duration), "libx264", ExportPreset.Fast, OutputFormat.Original);
+
+            Assert.Equal(0, await new FfmpegCutService().CutAsync(request, Token));
+            await AssertClipAsync(output, "320x240", expected);
+            outputs.Add(output);
+        }
+
+        // The first two cases are both 1 s long, from 0 s and from 3 s. Their lengths alone would
+        // not catch a cut that ignores the start, so their bytes must differ too.
+        Assert.NotEqual(await File.ReadAllBytesAsync(outputs[0], Token), await File.ReadAllBytesAsync(outputs[1], Token));
     }
 
     [Fact]
@@ -137,8 +178,11 @@
         var subtitled = await Export(subtitle);
 
         Assert.Equal(2, subtitled.CompletedCount);
-        foreach (var clip in subtitled.Clips)
-            Assert.Equal("1080x1920", (await new FfprobeService().ProbeAsync(clip.OutputPath!, Token)).Resolution);
+        Assert.Equal(2, plain.CompletedCount);
+        // Burning the subtitle re-renders the frame but must not change the clip's length or drop
+        // its audio, with or without the cue.
+        foreach (var clip in plain.Clips.Concat(subtitled.Clips))
+            await AssertClipAsync(clip.OutputPath!, "1080x1920", 1);
 
         byte[] Bytes(ClipQueueExportResult result, string id) => File.ReadAllBytes(result.Clips.Single(clip => clip.Id == id).OutputPath!);
         // clip-001 covers 0–1 s, before the cue, so it is byte-identical to the plain export.
@@ -149,14 +193,41 @@
     }
 
     [Fact]
+    public async Task ExportAsync_EachClipKeepsItsOwnSpan()
+    {
+        // Three clips of different lengths in one queue, the last running from 4 s to the
+        // source's end. Each written file must have its own job's length, not the first clip's
+        // or a fixed one.
+        var clips = new[] { Clip("clip-001", 0, 0.5), Clip("clip-002", 1, 2), Clip("clip-003", 4, 2) };
+        var result = await new ClipQueueService().ExportAsync(
+            new ClipQueueExportRequest(TestMedia.Video, TestMedia.TempFolder(), "libx264", ExportPreset.Fast, OutputFormat.Original, clips),
+            Token);
+
+        Assert.Equal(3, result.CompletedCount);
+        var expected = new Dictionary<string, double> { ["clip-001"] = 0.5, ["clip-002"] = 2, ["clip-003"] = 2 };
+        foreach (var (id, seconds) in expected)
+        {
+            var job = result.Clips.Single(clip => clip.Id == id);
+            Assert.Equal(ClipJobStatus.Completed, job.Status);
+            await AssertClipAsync(job.OutputPath!, "320x240", seconds);
+        }
+
+        // Every clip is written to its own file.
+        Assert.Equal(3, result.Clips.Select(clip => clip.OutputPath).Distinct().Count());
+    }
+
+    [Fact]
     public async Task ExportAsync_RetriesAFailedEncoderWithLibx264_AndMarksACutThatStillFailsAsFailed()
     {
         async Task<ClipJob> Export(string input) => (await new ClipQueueService().ExportAsync(
             new ClipQueueExportRequest(input, TestMedia.TempFolder(), "h264_nvenc", ExportPreset.Fast, OutputFormat.Original, [Clip("clip-001", 0, 1)]),
             Token)).Clips.Single();
 
-        // Completed is expected whether or not h264_nvenc works on the machine.
-        Assert.Equal(ClipJobStatus.Completed, (await Export(TestMedia.Video)).Status);
+        // Completed is expected whether or not h264_nvenc works on the machine, and the clip that
+        // comes out of either encoder is the same 1 s of H.264 at the source's frame size.
+        var completed = await Export(TestMedia.Video);
+        Assert.Equal(ClipJobStatus.Completed, completed.Status);
+        await AssertClipAsync(completed.OutputPath!, "320x240", 1);
 
         // A missing input fails with both encoders, so the job is marked Failed with ffmpeg's
         // exit-code message instead of throwing.
